The provider drop-down for this setting can show the same entry more than once. Several installed versions of one OLE DB provider, or the same provider registered with different casing, all reduce to the same short name, and each copy is listed. The default name can also appear twice if an installed provider shortens to it. Because the list is exclusive, a stored provider name that is not installed on this machine is missing from the choices, so opening the editor can cost the user that value. The list should show each name once, default first, and keep the stored name selectable.

Today GetProviderNames walks every OLE DB provider name that ProviderSettingBase reports. It keeps only those starting with one fixed prefix, cuts each at the first separator, upper-cases the part before it and adds it to the cached list. Nothing checks whether that short name is already present. The only thing that tells installed versions of one provider apart is the text after the separator, and the case is flattened by ToUpperInvariant. So two registrations that share the part before the separator collapse to the same string, and both copies go in. After Sort() they sit side by side.

Take two installed names that pass the prefix test: one reads "Abc", separator, "1", and the other "abc", separator, "2". Today both are cut at index 3 and upper-cased to "ABC", and the list ends up as ABC, ABC. The converter then shows the default name followed by ABC twice. With the new lines the second "ABC" is found by Contains and skipped, so the list holds a single ABC.

The converter has a second source of repeats. GetStandardValues always puts StringTable.Lookup(-2117100764) first, which is the same name the constructor passes to the base as the default. It then appends every short name without comparing. If an installed provider shortens to the default name, that name appears twice, once in its original casing and once upper-cased.

The third gap matters more to users. GetStandardValuesExclusive returns true, so the editor only accepts entries from the list. A setting saved on a machine that had a given provider, then opened on one that does not, holds a provider value that is in none of these entries. It still shows in the grid, but once the drop-down is used it cannot be picked again. The only choices are the default and the locally installed names. I want the stored value added to the list when it is not already there, so opening the editor never forces a different provider on the user.

I am splitting the work between the two places that own each concern. Removing duplicate short names belongs in GetProviderNames, because that method is public and its list is the cached source for everything else. A caller that asks for the installed providers should not get repeats either. So I am moving the prefix test, the cut at the separator and the upper-casing into a private static GetShortName that returns null whenever the old code skipped a name. These are the same two conditions: the prefix does not match, or the separator index is not greater than zero. The loop then adds a short name only when it is non-null and not already in providerNames. Since every entry is already upper-cased invariantly, a plain Contains is an exact enough comparison and needs nothing beyond List<string>. Sort() still runs once afterwards, and the list is still built once and cached, as the comment above it says.

Merging the default name and the stored value is different. It only makes sense for what the editor shows, so it stays in ProviderListConverter. The default name is not an installed short name, and GetProviderNames should not start returning it. Putting it there would change what the public method gives today. In the converter I add a small ContainsName helper that compares with StringComparison.OrdinalIgnoreCase. That is the same way IsComplete already compares the key it checks against its default. A short name equal to the default in any casing is therefore not added a second time, and the default keeps its own casing because it is added first.

For the stored value, I read it through the context the grid hands to the converter: context.PropertyDescriptor.GetValue(context.Instance). If the context, its descriptor or its instance is null, there is nothing to read and the list is built as before. The converter is only attached when HasProviders is true and the property is found as a DescriptorWrapper. The descriptor in the context is then probably that wrapper, and GetValue on it should return the stored provider string. This still has to be checked against the DescriptorWrapper implementation. A value that is not a string, or is empty, is ignored. Otherwise it is appended at the end, after the default and the sorted installed names, unless ContainsName finds it already. Putting it last keeps the order the existing comment promises and makes the odd one out easy to spot.

I considered simply returning false from GetStandardValuesExclusive so users could type any name. I decided against it. The exclusive list guards against typos in a provider name, and only the stored value is a reasonable exception. I also considered putting the default name into the cached list so one dedupe step covered everything. That would change the public list, and the constructor already fixes the default, so the converter is the right place for it.

Edge cases. If no installed name passes the filter, HasProviders stays false and the converter is never attached, so none of the converter changes apply. If every installed name shortens to the default, the list becomes just the default, plus the stored value when it is something else. A stored value that differs from an installed short name only in case is treated as already present, so the stored "abc" does not sit next to "ABC". The stored text still shows as it is until the user picks something. A provider name the old code would have thrown on still throws in the same place, because GetShortName calls StartsWith and IndexOf just as the loop did.

Callers notice one thing. GetProviderNames can now return a shorter list, because it holds no repeated short names. The entries that remain are the same strings in the same sorted order. HasProviders is unaffected, since a non-empty list stays non-empty after duplicates are removed.

The class header describes the list, so it has to say that each name is listed once and that a stored name which is not installed stays selectable. The comment in GetStandardValues also needs to explain why names are compared before adding. The comment on the separator rule moves with the code into GetShortName unchanged, because the rule itself is unchanged.

Tests should pin down several cases. Two installed names sharing the part before the separator, in different cases, give a single upper-cased entry. Names failing the prefix test, or with the separator at index 0 or absent, are still skipped. The standard values start with the default name exactly once, even when an installed provider shortens to it. A stored value not in the list appears last. A stored value already in the list, in any casing, is not repeated. A null context yields the default plus the installed names, as today.

@@ -1,6 +1,8 @@
 /*
  * Provider setting whose provider defaults to a fixed name and, when matching OLE DB providers are
- * installed, can be picked from a list of their short upper-cased names. It writes one key to a
+ * installed, can be picked from a list of their short upper-cased names, each listed once. The
+ * list starts with the default name and keeps a stored name that is not installed here, so it
+ * stays selectable. It writes one key to a
  * default value at construction and after each reset; while that key keeps that value,
  * completeness needs only the provider and one non-empty string, otherwise a third non-empty
  * string is required too.
@@ -78,20 +80,26 @@
          List<string> allOleProviders = ProviderSettingBase.GetOleDbProviderNames();
          foreach (string providerName in allOleProviders)
          {
-            if (providerName.StartsWith(StringTable.Lookup(-2117100784)))
-            {
-               // Names are cut at the first separator; a separator at position 0 or none at all
-               // skips the name, and the kept part is upper-cased.
-               int index = providerName.IndexOf(StringTable.Lookup(-2117075664));
-               if (index > 0)
-               {
-                  providerNames.Add((providerName.Substring(0, index)).ToUpperInvariant());
-               }
-            }
+            string shortName = GetShortName(providerName);
+            // Several installed versions of one provider can share a short name; list it once.
+            if (shortName != null && !providerNames.Contains(shortName))
+               providerNames.Add(shortName);
          }
          providerNames.Sort();
       }
       return providerNames;
+   }
+
+   private static string GetShortName(string providerName)
+   {
+      if (!providerName.StartsWith(StringTable.Lookup(-2117100784)))
+         return null;
+      // Names are cut at the first separator; a separator at position 0 or none at all
+      // skips the name, and the kept part is upper-cased.
+      int index = providerName.IndexOf(StringTable.Lookup(-2117075664));
+      if (index <= 0)
+         return null;
+      return (providerName.Substring(0, index)).ToUpperInvariant();
    }
 
    private static bool HasProviders()
@@ -113,13 +121,36 @@
       {
          List<string> providers = new List<string>();
          // The default name comes first, followed by the sorted short names; exclusive values
-         // restrict the editor to this list.
+         // restrict the editor to this list, so a short name equal to the default is not
+         // repeated, and a stored name that is not installed here is appended last so that it
+         // stays selectable.
          providers.Add(StringTable.Lookup(-2117100764));
          foreach (string provider in ProviderNameSetting.GetProviderNames())
          {
-            providers.Add(provider);
+            if (!ContainsName(providers, provider))
+               providers.Add(provider);
          }
+         string current = GetCurrentName(context);
+         if (current != null && current.Length > 0 && !ContainsName(providers, current))
+            providers.Add(current);
          return new StandardValuesCollection(providers);
+      }
+
+      private static bool ContainsName(List<string> names, string name)
+      {
+         foreach (string existing in names)
+         {
+            if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
+      private static string GetCurrentName(ITypeDescriptorContext context)
+      {
+         if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            return null;
+         return context.PropertyDescriptor.GetValue(context.Instance) as string;
       }
    }
 
